While a product downloads, the description shows only how much has been received and the total size, so a user cannot tell a slow connection from a fast one. Show the download speed next to those amounts, once there is enough data for a meaningful figure.

The progress handler sets Progress from the percentage and builds Description from two humanized byte counts, the received amount and the optional total. Nothing in it relates those bytes to time, so the text is the same whether ten megabytes take four seconds or four minutes. If the total is null, the percentage probably is too; Progress then falls back to 0 and the received amount is the only sign of movement. A rate is useful in exactly that case as well.

I start a Stopwatch just before the handler is attached and append a short suffix to the formatted description, computed by a small static helper from the received bytes and the elapsed time. The two-argument resource string keeps its arguments, so no translated text has to change, and "/s" needs no translation of its own. An estimate of the remaining time is the other obvious candidate, but it needs a known total, which the handler treats as optional, and it needs wording that a bare duration does not supply. The speed uses the same "##.#" format and current culture as the amounts beside it.

The figure is an average since the start, not an instantaneous rate. That keeps it steady and needs no stored samples, at the price of including connection setup and reacting slowly when the speed changes. In the first second the average says little, so the helper returns an empty string then, and also when no bytes have arrived. It refreshes only when the progress callback fires, so a stalled transfer keeps its last value.

Take 10485760 bytes received of 41943040 after four seconds. Today the format gets "10 MB" and "40 MB" and nothing more; with the change the same text is followed by " (2.5 MB/s)", with a decimal comma where the culture uses one. The same amount after 0.4 seconds gives today's text unchanged. A test should pin down both cases, the exact one-second boundary, where the speed does appear, and a null total, where it is still shown. It remains to be checked that every translation of the progress text reads well with a suffix behind it.

@@ -394,6 +394,19 @@
     }
 
     /// <summary>
+    /// Formats the average speed since the start of the download as a suffix for the progress
+    /// text, for example " (2.5 MB/s)".
+    /// </summary>
+    private static string FormatSpeedSuffix(long received, TimeSpan elapsed)
+    {
+        // In the first second the average is too unsteady to be useful, so no speed is shown yet.
+        if (received <= 0 || elapsed < TimeSpan.FromSeconds(1)) return string.Empty;
+
+        var perSecond = (received / elapsed.TotalSeconds).Bytes().Humanize("##.#", CultureInfo.CurrentCulture);
+        return $" ({perSecond}/s)";
+    }
+
+    /// <summary>
     /// Returns Success, Failed or Cancelled and shows its own dialog for the last two. With a null
     /// path it first asks for a target file.
     /// </summary>
@@ -442,6 +455,8 @@
             // blocks.
             using var client = new HttpClientDownloadWithProgress(ProductInfoDto.DownloadUrl, path,
                 Cts.Token, _proxySettings);
+            // Measures the time since the start of the download for the speed in the description.
+            var stopwatch = Stopwatch.StartNew();
             // The callback gets the total size (may be null), the bytes received so far and a
             // nullable percentage. A null percentage shows as 0, and "##.#" formats 1536 bytes as
             // about "1.5 KB".
@@ -451,7 +466,8 @@
                 Description = string.Format(
                     Resources.EvdaniaHubProductViewModel_DownloadAndInstall_ProgressDescription,
                     downloaded.Bytes().Humanize("##.#", CultureInfo.CurrentCulture),
-                    size?.Bytes().Humanize("##.#", CultureInfo.CurrentCulture));
+                    size?.Bytes().Humanize("##.#", CultureInfo.CurrentCulture))
+                    + FormatSpeedSuffix(downloaded, stopwatch.Elapsed);
             };
             await client.StartDownload();
 
